Starting onboarding from the landing screen with a redirection key can end in nothing at all. If the product request comes back as a failure, if it returns no products, or if no product carries the key, loading stops and the user stays on the landing screen with no explanation.

Every such tap should lead somewhere. A failed request should show its error message, or the forced-update screen when the result is HTTP 302. An empty list or an unknown key should open product choice, in the same onboarding state as the ordinary entry. Matching keys must behave as they do today.

NavigateToOnboarding turns loading on, resets the onboarding state, awaits GetOBProducts with the key and turns loading off. Everything the user sees after the tap therefore depends on GetOBProducts doing something visible. Today it does so only when the call succeeds, the list is not empty and one product carries the key, or when a RequestError is thrown. The other outcomes fall through quietly, and its own summary says as much: it does nothing when the call fails or returns no products.

There are two causes. The first is the single condition that joins HasSuccess with a product count above zero and has no else branch, so a failed response and an empty list are treated alike and both are dropped. The second is the lookup: FirstOrDefault gives null for an unknown key, and the code goes on inside a try whose comment says that any exception while choosing, navigating or logging ends the method without a message. An unmatched key is thus an ordinary result that gets handled as a swallowed exception.

Take the key PREPAID and a successful response holding one product whose redirection key is POSTPAID. Under the present lines the count is 1, so the onboarding token is stored, the lookup returns null, and the method ends silently once the null product is used. Under the new lines the lookup runs first, the null is recognised, and OBChooseProduct opens. The user lands on the screen where a product can be picked by hand, which is the closest thing to what the tap asked for.

Take next a response with HasSuccess false and the error message "Service unavailable". Today the condition is false and nothing follows; the message is available on the response and is never read. With the new lines it reaches ShowGenericErrorPopup, the popup that the method's summary already promises for a RequestError. A failure reported through the response and one thrown as an exception then look the same to the user, which seems right, since the difference between them means nothing on screen.

HTTP 302 needs its own branch. The landing load compares RequestErrorType with HTTP_CODE_302 and presents ForceUpdateView with the response's error message. The product call returns the same Matrixx20Response type, so it can carry the same result, and a plain popup would tell the user that something failed without taking them to the update. I put the presentation in one small private method and let both callers use it, so the route name and the PRESENT mode stand in one place.

For an empty list or an unknown key I considered a popup instead of product choice. The response is a success in that case, so its error message is probably empty, and I would have to invent a text. Product choice needs no new wording and is already the fixed route of GoToOnboarding. It probably loads its products itself, because GoToOnboarding opens it without passing any, so reaching it from here should work the same way; that is worth checking on a device.

The fallback should arrive there in the same state as the ordinary entry. Both entry points currently spell out the same six statements: Clean, a new request id, the manual-scan flag, the onboarding flag and the two blanked header values. Once one entry can end on the other's screen, those copies must not drift apart, so I move them into one private method in the same order. Clean still comes first, so the id and the flag set after it survive.

The onboarding token belongs to that state too. Today it is stored before the lookup, so an unknown key leaves a token behind even though no product was chosen. I store it only after a product is found. GoToOnboarding reaches product choice with no token set on the way, and the fallback now does the same. For a matching key the token is still stored before the navigation, so the next screen finds what it finds now.

I do the lookup once and let null stand for both the empty list and the unknown key, so no separate count check is needed: FirstOrDefault on an empty sequence already gives null. Moving the lookup out of the inner try has one side effect to watch. A null entry in the list would today throw inside that try and be swallowed; outside it, the exception would escape an async void method. The null-conditional read in the predicate avoids that, and such an entry is simply passed over when the key is a real value.

The inner try stays around the navigation and the product event. Its job is narrower now, because a missing product no longer reaches it, and its comment has to say so. I leave the swallowing itself as it is: the analytics call comes after the screen has opened, and a fault there should not raise a popup over it. Exceptions other than RequestError from the product call also remain uncaught, as the summary already states.

Loading needs no extra handling. Each new branch returns normally to NavigateToOnboarding, whose next statement switches it off. The popup or screen is asked for while loading is still on, but GoToOnboarding navigates in the same way and clears the flag straight afterwards. The landing load clears loading before it presents the update view, and that order stays because only the navigation call itself is replaced.

For callers the surface is steady. The locator registers this view model with the container by its type, and no public or protected signature changes; the helpers are private. GetOBProducts is protected, so a derived view model that calls it directly would get the new popup, update view or fallback as well. I think that is wanted, since silence would be just as unhelpful there, but any such subclass should be checked for a message of its own.

Several comments become false and have to move with the behaviour. The file header describes routing by redirection key without any fallback, the summary of GetOBProducts says that it does nothing on failure, and the one on NavigateToOnboarding says that the next screen comes from the fetched products alone. The explanation of the request id, the 32-character form cut to 30, belongs with the shared reset, while the remark about loading stays with GoToOnboarding.

Tests should pin each outcome by its navigation or popup. A failed response with a message gives one popup with that text and no navigation; a 302 gives ForceUpdateView in PRESENT mode and no popup. An empty list and an unknown key each give OBChooseProduct in NORMAL mode with no token stored. A FIXED_LINE product must still open the FTTH map selection, and any other matching key SIM choice, both with the token set. In every case loading should be off at the end.

@@ -6,7 +6,8 @@
  * error flags. The two onboarding entry points share one reset sequence that clears onboarding
  * state, makes a fresh 30-character request id and blanks the network-header tokens. One entry
  * point navigates straight to product choice, and the other first fetches products and routes by a
- * redirection key.
+ * redirection key. When that fetch fails the user gets the error message or the forced-update
+ * screen, and a key that matches no product leads to product choice.
  */
 using System;
 using System.Collections.Generic;
@@ -131,20 +132,44 @@
         /// <summary>
         /// Clean runs before the new values are set, so the reset does not wipe the request id or
         /// the manual-scan flag. The id is the 32-character "N" form of a new GUID cut to its first
-        /// 30 characters. Loading is switched off again straight after the synchronous navigation
-        /// call.
-        /// </summary>
-        public void GoToOnboarding()
-        {
-            IsLoading = true;
-            LogButtonTapEvent("Buy a SIM/Plan");
+        /// 30 characters.
+        /// </summary>
+        private void ResetOnboardingState()
+        {
             OnBoardingDataManager.Clean();
             OnBoardingDataManager.Instance.OnBoardingApisUuid = Guid.NewGuid().ToString("N").Substring(0, 30);
             OnBoardingDataManager.Instance.IsManualScanEnabled = false;
             Globals.IsInTheOnboarding = true;
             Globals.NetworkHeader.SC_SSO_TOKEN = string.Empty;
             Globals.NetworkHeader.cessprono = string.Empty;
+        }
+
+        /// <summary>
+        /// The fixed route of GoToOnboarding, and the fallback of GetOBProducts when no product
+        /// matches the key.
+        /// </summary>
+        private void OpenProductChoice()
+        {
             NavigateTo("OBChooseProduct", NavigationStackMode.NORMAL);
+        }
+
+        /// <summary>
+        /// Presents the update view with the error message of an HTTP 302 result.
+        /// </summary>
+        private void OpenForceUpdate(string message)
+        {
+            NavigateTo("ForceUpdateView", message, NavigationStackMode.PRESENT);
+        }
+
+        /// <summary>
+        /// Loading is switched off again straight after the synchronous navigation call.
+        /// </summary>
+        public void GoToOnboarding()
+        {
+            IsLoading = true;
+            LogButtonTapEvent("Buy a SIM/Plan");
+            ResetOnboardingState();
+            OpenProductChoice();
             IsLoading = false;
         }
         /// <summary>
@@ -158,41 +183,46 @@
         }
         /// <summary>
         /// Runs the same reset as GoToOnboarding, but the next screen comes from the fetched
-        /// products, not a fixed route. As an async void method, callers cannot await it or observe
-        /// its exceptions.
+        /// products, and product choice is only the fallback for a key that matches none of them.
+        /// As an async void method, callers cannot await it or observe its exceptions.
         /// </summary>
         public async void NavigateToOnboarding(string key)
         {
             IsLoading = true;
             LogButtonTapEvent("Buy a SIM/Plan");
-            OnBoardingDataManager.Clean();
-            OnBoardingDataManager.Instance.OnBoardingApisUuid = Guid.NewGuid().ToString("N").Substring(0, 30);
-            OnBoardingDataManager.Instance.IsManualScanEnabled = false;
-            Globals.IsInTheOnboarding = true;
-            Globals.NetworkHeader.SC_SSO_TOKEN = string.Empty;
-            Globals.NetworkHeader.cessprono = string.Empty;
+            ResetOnboardingState();
             await GetOBProducts(key);
             IsLoading = false;
         }
         /// <summary>
-        /// Does nothing when the call fails or returns no products. Otherwise it stores the
-        /// onboarding token and picks the first product whose redirection key equals the key. A
-        /// RequestError shows a generic popup. Other exceptions from the product call itself are
-        /// not caught here.
+        /// Stores the onboarding token and opens the first product whose redirection key equals
+        /// the key. An empty product list or a key without a match opens product choice instead,
+        /// and no token is stored. A failed call presents the update view on an HTTP 302 result;
+        /// any other failure shows its message in a generic popup, as a RequestError does. Other
+        /// exceptions from the product call itself are not caught here.
         /// </summary>
         protected async Task GetOBProducts(string key)
         {
             try
             {
                 Matrixx20Response<OBChooseProductResponse> response = await QuickOnBoardingManager.Instance.GetOBProducts();
-                if (response.HasSuccess && response.Result.products.Count > 0)
-                {
+                if (response.HasSuccess)
+                {
+                    // An empty list and an unknown key both give null here. The token is not
+                    // stored then, so product choice opens in the same state as from
+                    // GoToOnboarding.
+                    var product = response.Result.products.FirstOrDefault(item => item?.redirectionKey == key);
+                    if (product == null)
+                    {
+                        OpenProductChoice();
+                        return;
+                    }
+
                     OnBoardingDataManager.Instance.OnboardingToken = response.Result.onboardingToken;
-                    // Any exception while choosing, navigating to or logging the product ends the
-                    // method without a message.
+                    // Any exception while navigating to or logging the product ends the method
+                    // without a message.
                     try
                     {
-                        var product = response.Result.products.Where(item => item.redirectionKey == key).FirstOrDefault();
                         // A fixed-line product opens the FTTH map selection, and the stored FTTH
                         // form data is cleared after that navigation. Any other key opens SIM
                         // choice with the product as its parameter.
@@ -214,6 +244,14 @@
                         return;
                     }
                 }
+                else if (response.RequestErrorType == RequestErrorTypeEnum.HTTP_CODE_302)
+                {
+                    OpenForceUpdate(response.ErrorMessage);
+                }
+                else
+                {
+                    ShowGenericErrorPopup(response.ErrorMessage);
+                }
             }
             catch (RequestError requestError)
             {
@@ -308,7 +346,7 @@
                     if (response.RequestErrorType == RequestErrorTypeEnum.HTTP_CODE_302)
                     {
                         IsLoading = false;
-                        NavigateTo("ForceUpdateView", response.ErrorMessage, NavigationStackMode.PRESENT);
+                        OpenForceUpdate(response.ErrorMessage);
                     }
                     else
                     {
